The on-device check for keeping a shape looks only at the garment's main piece. If a sleeve or any other piece is exported with blank cloth, the wrong pattern or no image at all, the check still logs a pass. Roughness is just as thin: whichever opaque pixel is sampled last decides the result. The check should cover every piece that takes fabric and judge each one on its own, colour and roughness alike. A failure should name the pieces that do not match and say how far off they are, so a bad export can be traced from the log.

The keep-shape check takes `MainPiece`, confirms that its `base_color.png` exists in the saved variant, and compares a sparse grid of pixels with what `FabricPixelsForCheck` returns for the same piece. Nothing in that block ever asks about another piece. The doc comment says the check shows that pattern and material are baked into the exported cloth images, in the plural, but the code proves it for one image only.

The roughness half is weaker than it looks. `rough` is overwritten at each opaque sample, so the comparison with 230 concerns only the last one visited. Take 1000 opaque samples where 900 have a green value of 128 and the final one is 230: today that passes. If I count the samples equal to 230, I get at most 100 of 1000, which is far below any sensible threshold, and the check fails as it should.

The simplest way to widen this is to turn the block into a loop over piece ids. `FabricPieceIds()` is the natural source; as far as I know it is what the page uses elsewhere for the pieces that take fabric. I put `MainPiece` in front and apply `Distinct()`, so the piece checked today is still checked even if the list should leave it out, and it is not visited twice when the list holds it. That also means the loop always has at least one entry, so an empty list cannot turn into a silent pass.

The tempting shortcut is to sum the matching pixels over all pieces and keep a single 98% test. That would hide exactly the fault I am after. With a main piece at 10000 of 10000 and a small cuff at 0 of 150, the pooled figure is 10000 of 10150, about 98.5%, and it passes although the cuff is entirely wrong. Judged alone, the cuff has 0 of 150 and fails. So each piece gets its own counters and its own verdict, and the sums serve only the text of the success message.

For colour I leave the rule alone: every ninth pixel in each direction, opaque samples only, a summed channel difference of 3 or less, and more than 98% matching. For roughness I use the same share instead of demanding that every sample be 230. I cannot tell from this block whether the export blends values near piece edges, and a strict rule could fail on a handful of border pixels. More than 98% still catches a piece exported with another material's value. With 1000 samples, both counts need at least 981.

Missing data needs a clear outcome per piece. Today a missing main image, or no on-screen pixels for it, falls through to the general failure with the status text, while a missing `orm.png` is loaded without any test and would throw out of the method before the fabric tab is pressed. In the loop, a piece lacking any of the three goes into the list of mismatches as having no image, and the loop continues. One absent file then does not hide what is wrong with the others. A piece with no opaque sample also counts as a mismatch, in keeping with the present `total > 0` condition.

The log texts change, and anyone reading them will notice. The pass line gives the number of pieces and the pixel sums over all of them. The failure line gives how many pieces do not match and, for each, its id, its colour count, its roughness count and the last roughness value that differs from 230. When the shape is not kept, or no variant directory is reported, the old message with `kept` and the status text stays. When the shape is kept but the main image is absent, the piece is named in place of the status text.

There is still one pass or one failure for the whole step, not one per piece. That keeps the tally of results from depending on how many pieces the chosen garment has. It also lets the ending become simpler: the early return with its own copy of the tab press and the delay goes away, and both outcomes run into the shared press of the fabric tab at the end. The check run awaits `FabMemoryAsync` right after this step, so landing on that tab matters in both cases.

The images are loaded with `using var` inside the loop body, so each pair is released before the next piece is opened. That matters on a device, where holding two full images per piece for the whole garment would be wasteful.

To confirm it, I would run the check on a garment with several pieces and expect one pass with the full piece count. Then I would blank one small piece's `base_color.png` between the keep and the comparison and expect a failure naming only that piece, and delete one `orm.png` and expect the no-image wording. One assumption still has to be checked on the device: that every id in the list is exported under `pbr` with its own folder, as the main piece is.

@@ -5,6 +5,7 @@
  * before, and logs a pass through FOk or a failure through FNg. The baselines are carried forward
  * from one press to the next, so the order of presses matters. The repaint counter _fabricRepaints
  * and the generation counter _patternImageGen are read before an action and then waited on.
+ * FabKeepAsync compares the exported images of every piece, not only those of the main one.
  * FabKeepAsync and the early exits of FabTailorAsync leave the page on a known tab or route for
  * whatever runs next.
  */
@@ -268,7 +269,8 @@
     }
 
     /// <summary>A3 実機確認：形を残すを押すと布の絵の書き出しに柄と素材も焼かれる。
-    /// ディスクの絵と画面の布の絵の画素の合い方と、粗さ＝デニムの値で見る。
+    /// 駒ごとに、ディスクの絵と画面の布の絵の画素の合い方と、粗さ＝デニムの値で見る。
+    /// 合わない駒が一つでもあれば、その駒の名前を出して失敗にする。
     /// 残した候補の場所は控える。</summary>
     private async Task FabKeepAsync(List<string> variants)
     {
@@ -289,17 +291,24 @@
         // The variant directory is recorded even if the keep failed, as long as one was reported.
         string? variant = LastSavedVariantDirForCheck;
         if (variant is not null) variants.Add(variant);
-        string piece = MainPiece;
-        if (kept && LastSavedVariantDirForCheck is { } dir && File.Exists(Path.Combine(dir, "pbr", piece, "base_color.png")))
-        {
-            // px is a flat row-major array, so the pixel at (x, y) is px[y * width + x].
-            var px = FabricPixelsForCheck(piece, out int width, out int height);
-            if (px is not null)
+        // The main piece comes first, then every other piece that takes fabric, each one once.
+        var ids = FabricPieceIds().Prepend(MainPiece).Distinct().ToList();
+        if (kept && LastSavedVariantDirForCheck is { } dir)
+        {
+            const byte DenimRough = 230; // 0.9 on the 0–255 scale
+            var wrong = new List<string>();
+            int sameAll = 0, totalAll = 0;
+            foreach (string id in ids)
             {
-                using var baked = SixLabors.ImageSharp.Image.Load<SixLabors.ImageSharp.PixelFormats.Rgba32>(Path.Combine(dir, "pbr", piece, "base_color.png"));
-                using var orm = SixLabors.ImageSharp.Image.Load<SixLabors.ImageSharp.PixelFormats.Rgba32>(Path.Combine(dir, "pbr", piece, "orm.png"));
-                int same = 0, total = 0;
-                byte rough = 0;
+                string basePath = Path.Combine(dir, "pbr", id, "base_color.png");
+                string ormPath = Path.Combine(dir, "pbr", id, "orm.png");
+                // px is a flat row-major array, so the pixel at (x, y) is px[y * width + x].
+                var px = FabricPixelsForCheck(id, out int width, out int height);
+                if (px is null || !File.Exists(basePath) || !File.Exists(ormPath)) { wrong.Add(id + "＝絵が無い"); continue; }
+                using var baked = SixLabors.ImageSharp.Image.Load<SixLabors.ImageSharp.PixelFormats.Rgba32>(basePath);
+                using var orm = SixLabors.ImageSharp.Image.Load<SixLabors.ImageSharp.PixelFormats.Rgba32>(ormPath);
+                int same = 0, total = 0, roughSame = 0;
+                byte? roughOff = null;
                 // Samples every ninth pixel in each direction over the area both images share,
                 // skipping pixels that are not fully opaque. A pixel counts as matching when the
                 // R, G and B differences sum to 3 or less, for example 1+1+1.
@@ -309,22 +318,29 @@
                         var c = px[y * width + x];
                         if (c.A < 255) continue;
                         var now = baked[x, y];
-                        // rough ends up as the ORM green channel at the last opaque pixel sampled,
-                        // not an average. 230 is 0.9 on the 0–255 scale.
-                        total++; rough = orm[x, y].G;
+                        // Roughness is the ORM green channel, counted over all opaque samples.
+                        // roughOff keeps the last value that differs, for the failure message.
+                        total++;
+                        byte rough = orm[x, y].G;
+                        if (rough == DenimRough) roughSame++;
+                        else roughOff = rough;
                         if (Math.Abs(now.R - c.R) + Math.Abs(now.G - c.G) + Math.Abs(now.B - c.B) <= 3) same++;
                     }
-                // The pass threshold is more than 98% matching: with 1000 samples, 981 are needed.
-                if (total > 0 && same > total * 0.98 && rough == 230)
-                    FOk($"形を残す：布の絵に柄と素材が焼けた（{same}/{total} 画素が同じ・粗さ {rough}＝デニム 0.9）");
-                else
-                    FNg($"形を残す：同じ画素 {same}/{total}・粗さ {rough}");
-                Press(_tabButtons["fabric"]);
-                await Task.Delay(300);
-                return;
+                sameAll += same; totalAll += total;
+                // Each piece is judged alone, so a small piece cannot hide behind a large one. The
+                // threshold is more than 98% matching: with 1000 samples, 981 are needed.
+                if (total == 0 || same <= total * 0.98 || roughSame <= total * 0.98)
+                    wrong.Add($"{id}＝同じ画素 {same}/{total}・粗さ {roughSame}/{total}（外れた値 {roughOff?.ToString() ?? "無し"}）");
             }
-        }
-        FNg($"形を残す：{kept}・{StatusLabel.Text}");
+            if (wrong.Count == 0)
+                FOk($"形を残す：駒 {ids.Count} 枚の布の絵に柄と素材が焼けた（{sameAll}/{totalAll} 画素が同じ・粗さ {DenimRough}＝デニム 0.9）");
+            else
+                FNg($"形を残す：合わない駒 {wrong.Count}/{ids.Count}：" + string.Join("、", wrong));
+        }
+        else
+        {
+            FNg($"形を残す：{kept}・{StatusLabel.Text}");
+        }
         Press(_tabButtons["fabric"]);
         await Task.Delay(300);
     }
